Snapping a dragged room to its neighbours is unreliable. The neighbour rays start at the room's centre and reach a fixed 7 units, so a large room spends most of that reach inside itself and never sees a neighbour beside it. The rays also stop at the first non-layer-3 collider, so an object lying between two rooms can block the snap. When several neighbours qualify, the room snaps to each in turn and the last one checked wins, not the closest. Snapping should find the nearest room on each side, measured from the room's own faces, and align once per axis to the neighbour that needs the smallest move.

Today DoOnDrag fires four Physics.Raycast calls from transform.position along world forward, right, back and left. Each has a fixed length of 7f and a mask that clears only bit 3, and the results go into a four-slot RaycastHit array. It then loops over the slots. For each one whose collider carries a Room and is not this transform, it picks SnapType.X for even indices (the Z-direction rays) and SnapType.Z for odd ones, and calls SnapTo whenever getSnapDistance is below snapRange. The whole block is guarded so it only runs for single drags, while snapping is on and the room is not already snapped.

I see three problems with this. The first is reach. The 7 units are counted from the room's centre, not from its face. A room 12 units wide has a half-extent of 6 along X, so only 1 unit of the ray lies outside the room. Take a neighbour whose near face sits 2 units beyond this room's face, which is 8 units from the centre. The ray ends at 7 and misses it, even though a small room at the same gap would snap. How far snapping reaches should not depend on how big the dragged room is.

The second is what the ray can hit. Physics.Raycast returns only the first collider it meets, and the mask lets through everything except layer 3. If anything with a collider sits on another layer between two rooms, the ray stops there. The Room check then throws the hit away and the neighbour behind it is never considered. A hallway joining two rooms runs exactly along that gap, so connected rooms are probably the ones that fail to snap most often. That depends on which layer hallways use, and I still have to check it.

The third is which neighbour wins. The loop calls SnapTo for every slot that passes the test, in index order, and nothing stops it after the first snap. Say the forward neighbour is 0.1 off on X and the backward neighbour is 0.4 off, and both are under snapRange. The room snaps to the forward one and then immediately to the backward one, so the worse match wins. The comment "Snap to the side you're shaking against the most" says the intent is one chosen snap, but the code does not do that.

So I want each of the four directions to report the nearest other room on the room layer only. The ray should reach a fixed distance past this room's own face. Then each snap axis should take the single candidate with the smallest snap distance that is still under snapRange. The Z-direction rays feed SnapType.X and the X-direction rays feed SnapType.Z, as today. At most one SnapTo runs for X and one for Z in a drag step. Two snaps in one step stays possible, which matches today's behaviour for corner placements where a room lines up with one neighbour in front and another to the side.

For filtering I use a mask built from ROOM_LAYER, since Start already moves every room onto that layer. That is simpler and more honest than a mask that excludes a single unrelated layer. The comment on ROOM_LAYER currently describes the old mask, so it has to be rewritten. I keep the Room component check and the check against this transform, because a stray collider could share the layer and because a ray that starts inside a collider is not something I want to depend on.

Filtering by mask alone is not enough, because a single Raycast still returns only the nearest room. That is fine here, but I would also lose the chance to skip this room's own collider if it were ever reported. So I use Physics.RaycastAll and keep the hit with the smallest distance that passes the checks. RaycastAll returns hits in no guaranteed order, which is why I pick the nearest explicitly rather than taking the first element.

To measure from the face, I need the distance from transform.position to the edge of the room along each world direction. I take it from the collider's world bounds and compare bounds.max or bounds.min against transform.position, not against bounds.extents. The pivot is probably not at the geometric centre: the controllers are placed at the mesh height plus 0.3 from local zero, which suggests the pivot sits at the base. Using max and min keeps the measurement right if it is off-centre horizontally as well. I clamp the result at zero, and return zero when no collider is found. That way the ray falls back to starting its reach at the centre instead of throwing.

I fetch the collider lazily inside that helper instead of in Start. The same helper then works when the scene view draws gizmos in edit mode, where Start has not run yet. The new reach constant keeps the old value of 7, now counted from the face. For a small room this reaches a little further than before. For a large room it fixes the case where snapping never triggers at all. Each ray's range is the face distance plus this reach.

I also add OnDrawGizmosSelected, which draws the four reach segments starting at the faces. The reach is now a derived quantity that depends on each room's size, and being able to see where a room will look for neighbours makes the snapping rules easy to check while building a level. It only runs in the editor's scene view and changes nothing at runtime.

In the rewritten DoOnDrag, the best distance per axis starts at snapRange, and a candidate is accepted only if its distance is strictly smaller. That keeps the existing below-snapRange threshold exactly, and a candidate at exactly snapRange still does not snap. I assume getSnapDistance returns a non-negative distance, which the existing comparison against snapRange probably already relies on. With the earlier example, the forward neighbour at 0.1 becomes the X target and the backward one at 0.4 is ignored. A right-hand neighbour at 0.3 on Z would still snap on Z in the same step. The guard condition, the early skip for multi-selection and the AdjustHallways call after the block stay as they are. I also fix the misplaced brace indentation, since that block is rewritten anyway.

There are a few edge cases. A room instantiated this frame has not run Start yet, so it is not on the room layer and cannot be found as a neighbour until its first frame. In practice that gap is a single frame. Two overlapping rooms may find each other at very short distances, which is no worse than today. A direction with no room in reach yields null and is skipped. Callers see no change in names: ROOM_LAYER keeps its value, and halls, AdjustHallways and the Inspectable members are untouched.

A test should pin down four things. A wide room should snap to a neighbour whose face lies within the reach of its own face but more than 7 units from its centre. A collider on a non-room layer between two rooms should no longer block the snap. With two candidates on the same axis, the smaller snap distance should win regardless of direction order. A candidate at or above snapRange should still not snap.

@@ -14,9 +14,26 @@
     HallController mainController;
     public List<Hallway> halls;
     /// <summary>
-    /// The raycast masks in DoOnDrag skip only layer 3, so neighbour rays still hit rooms here.
+    /// Rooms live on this layer, and the neighbour rays in DoOnDrag only look at this layer.
     /// </summary>
     const int ROOM_LAYER = 8;
+    /// <summary>
+    /// Only rooms take part in neighbour snapping, so hallways or other objects lying between
+    /// two rooms cannot block the ray.
+    /// </summary>
+    const int ROOM_MASK = 1 << ROOM_LAYER;
+    /// <summary>
+    /// How far past its own face a room looks for neighbours to snap to.
+    /// </summary>
+    const float NEIGHBOUR_REACH = 7f;
+
+    /// <summary>
+    /// The four world directions the neighbour rays are cast in. Even indices run along Z and
+    /// snap on X, odd indices run along X and snap on Z.
+    /// </summary>
+    static readonly Vector3[] neighbourDirections = { Vector3.forward, Vector3.right, Vector3.forward * -1, Vector3.right * -1 };
+
+    Collider roomCollider;
 
     /// <summary>
     /// One event shared by every room, so a selection reaches every other room.
@@ -78,26 +95,31 @@
     {
         // Neighbour snapping happens only for single drags and only while not already snapped.
         if (BuildManager.snapping && !snapped && BuildManager.selection.Count < 2)
-            {
-            RaycastHit[] hits = new RaycastHit[4];
-            // The mask clears bit 3, so only layer 3 is skipped; rooms on layer 8 are still hit.
-            Physics.Raycast(transform.position, Vector3.forward, out hits[0], 7f, unchecked((int)0b11111111111111111111111111110111));
-            Physics.Raycast(transform.position, Vector3.right, out hits[1], 7f, unchecked((int)0b11111111111111111111111111110111));
-            Physics.Raycast(transform.position, Vector3.forward * -1, out hits[2], 7f, unchecked((int)0b11111111111111111111111111110111));
-            Physics.Raycast(transform.position, Vector3.right * -1, out hits[3], 7f, unchecked((int)0b11111111111111111111111111110111));
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider && hits[i].collider.GetComponent<Room>() && hits[i].collider.transform != transform)
+        {
+            // Each axis snaps at most once per drag step, to the neighbour that needs the
+            // smallest move, so the closest match wins instead of the last one checked.
+            Transform xTarget = null, zTarget = null;
+            float xDistance = snapRange, zDistance = snapRange;
+            for (int i = 0; i < neighbourDirections.Length; i++)
+            {
+                Transform other = FindNeighbour(neighbourDirections[i]);
+                if (other == null) continue;
+
+                SnapType axis = i % 2 == 0 ? SnapType.X : SnapType.Z;
+                float distance = getSnapDistance(other.position, axis);
+                if (axis == SnapType.X && distance < xDistance)
                 {
-                    Transform other = hits[i].collider.transform;
-                    // Snap to the side you're shaking against the most
-                    SnapType axis = i % 2 == 0 ? SnapType.X : SnapType.Z;
-                    if (getSnapDistance(other.position, axis) < snapRange)
-                    {
-                        SnapTo(other, axis);
-                    }
+                    xTarget = other;
+                    xDistance = distance;
                 }
-            }
+                else if (axis == SnapType.Z && distance < zDistance)
+                {
+                    zTarget = other;
+                    zDistance = distance;
+                }
+            }
+            if (xTarget != null) SnapTo(xTarget, SnapType.X);
+            if (zTarget != null) SnapTo(zTarget, SnapType.Z);
         }
 
         // Update halls
@@ -156,6 +178,59 @@
         rotateController.localPosition = new Vector3(0, yBound + 0.3f, 0) + Vector3.forward * (zBound + 0.15f);
     }
 
+    /// <summary>
+    /// Returns the nearest other room along the given world direction, or null when no room
+    /// lies within NEIGHBOUR_REACH of this room's face on that side.
+    /// </summary>
+    Transform FindNeighbour(Vector3 direction)
+    {
+        float range = FaceDistance(direction) + NEIGHBOUR_REACH;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, range, ROOM_MASK);
+
+        // RaycastAll gives no order, so keep the closest room that is not this one.
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform == transform || !hit.collider.GetComponent<Room>()) continue;
+            if (hit.distance < nearestDistance)
+            {
+                nearest = hit.collider.transform;
+                nearestDistance = hit.distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance from the room's position to the edge of its collider along a world axis
+    /// direction, so neighbour rays reach the same distance past the face for any room size.
+    /// </summary>
+    float FaceDistance(Vector3 direction)
+    {
+        if (roomCollider == null) roomCollider = GetComponent<Collider>();
+        if (roomCollider == null) return 0f;
+
+        Bounds bounds = roomCollider.bounds;
+        float distance = 0f;
+        if (direction.x > 0) distance = bounds.max.x - transform.position.x;
+        else if (direction.x < 0) distance = transform.position.x - bounds.min.x;
+        else if (direction.z > 0) distance = bounds.max.z - transform.position.z;
+        else if (direction.z < 0) distance = transform.position.z - bounds.min.z;
+        return Mathf.Max(0f, distance);
+    }
+
+    // Shows in the scene view where each neighbour ray looks for rooms to snap to.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 direction in neighbourDirections)
+        {
+            Vector3 start = transform.position + direction * FaceDistance(direction);
+            Gizmos.DrawLine(start, start + direction * NEIGHBOUR_REACH);
+        }
+    }
+
     private void OnEnable()
     {
         // HashSet.Add already ignores duplicates, so the check only skips a second lookup.
